Several machine feature tests check their feature against a single server reply, so a scene that always treats the same reels the same way would still pass. Widen them. The bonus-weight and double-wild fever tests should cover a later start, a longer line and no fever at all. The dancer test should cover the outermost reels and one fully transformed reel. The free-game test should follow the multiplier through the second free spin, and the jackpot bell test should check every cell. All situations covered today must stay covered, with the same expected results.

The weakness here is one of evidence. The ClassicGameScene test queues one window, with symbol 4 on reel 0 and symbol 2 on reel 1, and expects fever on reels 2, 3 and 4. That fits the rule in its comment, where bonus weights add up to four and the reels after that point run in fever. It fits just as well with a scene that always puts the last three reels in fever. DazzlingCoin and DancingParty have the same problem: one reply, one fixed set of five flags.

For the two fever tests I keep the body and vary the window. Each case supplies one symbol per reel, placed in a cell that the present window already has, and the five flags expected. The first ClassicGameScene case is 4, 2, 15, 14, 11. Put back into those cells, it gives exactly today's window, and its expected flags are the ones asserted now, so nothing already pinned is lost.

The present comment there writes "bonus3 (3)" and "bonus1 (1)", where the numbers in brackets are weights, while the window holds symbols 4 and 2. Anyone adding a case has to know which number goes into the window, so I spell out both the symbol and the weight. With that settled, the other cases follow from arithmetic: three from bonus3, one from bonus1, and a total of four that decides where the fever begins.

Take 4, 15, 2, 14, 11. The weight is three after reel 0, still three after reel 1, and four on reel 2, so the expected flags are false, false, false, true, true. The present test never asks this, and a scene with reels 2 to 4 hard-wired would pass it today. Under the new case that scene reports true for reel 2 and fails. Moving the bonus1 to reel 3 leaves only reel 4 in fever, and bonus3 alone stops at three, so every flag is false.

I keep bonus3 on reel 0 in every case and only move or drop the bonus1. That isolates the position at which four is reached, and it avoids assuming that the scene accepts a bonus3 on other reels. I also stay away from totals above four, because the lines I am working from only speak of reaching four. A case with five or six would be a guess about the threshold rather than a reading of it.

DazzlingCoin needs a little more care. Double wilds on the middle row of reels 0 and 1 put reels 1 and 2 in fever, and the comment says that the missing one on reel 2 ends the line. A third double wild on reel 2 should therefore carry the fever to reel 3, giving false, true, true, true, false. With a plain symbol on reel 0 and double wilds on reels 1 and 2, no line starts from the left, so I expect no fever.

Those two expectations are inferences from the comment and the existing assertion, and they still have to be checked against the scene when the tests run. I leave out a lone double wild on reel 0. The name of the test speaks of double wilds in the plural, and the present data does not settle whether one of them is enough to put reel 1 in fever. Pinning that without knowing the intent would turn a guess into a requirement.

For DancingParty the varying part is the list of transformed cells, so a case carries the reels, the matching rows and the expected dancers. The reply is then built from those pairs, with symbol 16 in each. Reels 1, 1, 3 with rows 0, 2, 1 produce the same three cells as today. Passing ready-made JSON in the attributes would also work, but it would bury the coordinates in escaped quotes, and the coordinates are what a reader wants to compare with the flags.

The two further dancer cases sit at the extremes. One cell each on reels 0 and 4 expects dancers on just those two, which catches an off-by-one at either end. Three cells filling reel 2 expect one dancer there and none beside it, so several cells on one reel must not spill over to its neighbours. The wait for the first active dancer stays as it is, and it presumes that all dancers of a spin start in the same step, as the present assertion on reels 1 and 3 already does.

In the ChicagoGangsters test the triggering reply grants a freeGame value of 2, yet only one free spin gets a reply with a multiplier. Text and counter are checked at 3 and never again, so a scene that sets its multiplier once and then ignores later values passes. I queue a second free spin with multiple 5 and a wild of its own, wait for the text to read 5, and check that the counter agrees. The comment about the single press has to speak of both free spins.

The BellClassic test states a numbering for the whole layout, 32 plus three times the reel plus the row, but after the wait on the first cell it only compares reel 1 row 0 with 35 and reel 4 row 2 with 46. A swap of two cells inside reel 2 would go unnoticed. Comparing all fifteen cells with the run from 32 to 46 includes both present checks: index 3 is reel 1 row 0, and index 14 is reel 4 row 2. Since the last cell is already read right after that wait, I expect the rest to be laid by then too.

I considered separate test methods for each new situation, but each would repeat the scene entry, the spin and the final check for errors, with only the data differing. Parameterised cases keep the rule and its examples together, and a failing case names its own inputs. The free-game and bell tests stay single scenarios, because the first is a sequence whose second spin depends on the first, and the second has one fixed layout. The test names also stay, since they still describe the behaviour.

@@ -17,33 +17,47 @@
     /// </summary>
     bool[] Fevers(GameScene scene) => Reels(scene).Select(r => Get<bool>(r, "feverMode")).ToArray();
 
-    [Fact]
-    public void ClassicGameSceneWeighsBonusSymbolsAndFeversTheReelsAfterFour()
+    [Theory]
+    // bonus3 (symbol 4) weighs 3 and bonus1 (symbol 2) weighs 1: four by reel 1, so reels 2 to 4 run in fever.
+    [InlineData(new[] { 4, 2, 15, 14, 11 }, new[] { false, false, true, true, true })]
+    // A plain reel between the two: four only by reel 2.
+    [InlineData(new[] { 4, 15, 2, 14, 11 }, new[] { false, false, false, true, true })]
+    // Four by reel 3 leaves only the last reel.
+    [InlineData(new[] { 4, 15, 15, 2, 11 }, new[] { false, false, false, false, true })]
+    // bonus3 alone stops at three: no fever.
+    [InlineData(new[] { 4, 15, 15, 14, 11 }, new[] { false, false, false, false, false })]
+    public void ClassicGameSceneWeighsBonusSymbolsAndFeversTheReelsAfterFour(int[] symbols, bool[] expected)
     {
         GameScene scene = EnterMachine("ClassicGameScene");
-        // bonus3 (3) on reel 0, bonus1 (1) on reel 1: four by reel 1, so reels 2 to 4 run in fever.
-        Server.QueueSpinReply("{\"detail\":{" + Window(new[] { 4, 11, 12 }, new[] { 13, 2, 14 }, new[] { 15, 11, 12 }, new[] { 13, 14, 15 }, new[] { 11, 12, 13 }) + "}}");
+        // One cell per reel comes from the case; all the others are plain.
+        Server.QueueSpinReply("{\"detail\":{" + Window(new[] { symbols[0], 11, 12 }, new[] { 13, symbols[1], 14 }, new[] { symbols[2], 11, 12 }, new[] { 13, symbols[3], 15 }, new[] { symbols[4], 12, 13 }) + "}}");
         // SpinOnce returns only after the scene stops playing and the server's spin count has
         // risen, so the fever flags are read on stopped reels.
         SpinOnce(scene);
 
-        // Reels 0 and 1, where the four is reached, stay plain. Only the reels after them are in
-        // fever.
-        Assert.Equal(new[] { false, false, true, true, true }, Fevers(scene));
-        Assert.Empty(Errors());
-    }
-
-    [Fact]
-    public void DazzlingCoinFeversTheReelsAfterDoubleWildsOnOnePayLine()
+        // The reel on which the four is reached stays plain, as do those before it. Only the
+        // reels after it are in fever.
+        Assert.Equal(expected, Fevers(scene));
+        Assert.Empty(Errors());
+    }
+
+    [Theory]
+    // wild_double (17) on line 0 (the middle row) of reels 0 and 1; none on reel 2 ends the line.
+    [InlineData(new[] { 17, 17, 11, 14, 12 }, new[] { false, true, true, false, false })]
+    // A third one carries the line, and the fever, one reel further.
+    [InlineData(new[] { 17, 17, 17, 14, 12 }, new[] { false, true, true, true, false })]
+    // None on reel 0: no line starts, so no reel is in fever.
+    [InlineData(new[] { 15, 17, 17, 14, 12 }, new[] { false, false, false, false, false })]
+    public void DazzlingCoinFeversTheReelsAfterDoubleWildsOnOnePayLine(int[] middleRow, bool[] expected)
     {
         GameScene scene = EnterMachine("DazzlingCoin");
-        // wild_double (17) on line 0 (the middle row) of reels 0 and 1; none on reel 2 ends the line.
-        Server.QueueSpinReply("{\"detail\":{" + Window(new[] { 11, 17, 12 }, new[] { 13, 17, 14 }, new[] { 15, 11, 12 }, new[] { 13, 14, 15 }, new[] { 11, 12, 13 }) + "}}");
-        SpinOnce(scene);
-
-        // The double wilds sit on reels 0 and 1, yet the expected fever is on reels 1 and 2. Reels
-        // 3 and 4 stay plain.
-        Assert.Equal(new[] { false, true, true, false, false }, Fevers(scene));
+        // Only the middle row comes from the case, so no other row holds a double wild.
+        Server.QueueSpinReply("{\"detail\":{" + Window(new[] { 11, middleRow[0], 12 }, new[] { 13, middleRow[1], 14 }, new[] { 15, middleRow[2], 12 }, new[] { 13, middleRow[3], 15 }, new[] { 11, middleRow[4], 13 }) + "}}");
+        SpinOnce(scene);
+
+        // Reel 0 is never in fever. The fever starts on reel 1 and reaches one reel past the last
+        // double wild of a line begun on reel 0.
+        Assert.Equal(expected, Fevers(scene));
         Assert.Empty(Errors());
     }
 
@@ -61,8 +75,10 @@
         Server.QueueSpinReply("{\"detail\":{" + Window(new[] { 1, 11, 12 }, new[] { 1, 13, 14 }, new[] { 1, 15, 11 }, new[] { 12, 7, 13 }, new[] { 14, 8, 15 }) + "},\"gameData\":{\"reward\":{\"freeGame\":{\"value\":2}}}}");
         // The first free spin: a wild and the server's multiplier 3.
         Server.QueueSpinReply("{\"detail\":{" + Window(new[] { 11, 12, 13 }, new[] { 14, 15, 11 }, new[] { 12, 13, 14 }, new[] { 15, 11, 12 }, new[] { 13, 0, 15 }) + "},\"gameData\":{\"reward\":{\"freeGame\":{\"multiple\":3}}}}");
-        // The button is pressed once, because the free spin follows without another press; the
-        // test then waits for the multiplier text rather than for the spin's end.
+        // The second free spin: another wild, and the server's multiplier is now 5.
+        Server.QueueSpinReply("{\"detail\":{" + Window(new[] { 12, 13, 14 }, new[] { 15, 11, 12 }, new[] { 13, 14, 15 }, new[] { 11, 12, 13 }, new[] { 14, 0, 11 }) + "},\"gameData\":{\"reward\":{\"freeGame\":{\"multiple\":5}}}}");
+        // The button is pressed once, because both free spins follow without another press; the
+        // test then waits for the multiplier text rather than for a spin's end.
         scene.OnSpinButton();
         StepUntil(() => multi.text == "3", 1500);
 
@@ -70,6 +86,10 @@
         // hold the server's multiplier of 3.
         Assert.True(multi.gameObject.activeSelf && Get<GameObject>(scene, "MultiplierBG").activeSelf);
         Assert.Equal(3, Get<int>(scene, "multiPlierCount"));
+
+        // The second free spin replaces the 3 with the server's new value, in text and counter.
+        StepUntil(() => multi.text == "5", 1500);
+        Assert.Equal(5, Get<int>(scene, "multiPlierCount"));
         Assert.Empty(Errors());
     }
 
@@ -106,8 +126,14 @@
         Assert.Empty(Errors());
     }
 
-    [Fact]
-    public void DancingPartyCoversTheTransformedReelsWithDancers()
+    [Theory]
+    // Two cells on reel 1 (rows 0 and 2) and one on reel 3 (row 1).
+    [InlineData(new[] { 1, 1, 3 }, new[] { 0, 2, 1 }, new[] { false, true, false, true, false })]
+    // One cell on each of the outermost reels.
+    [InlineData(new[] { 0, 4 }, new[] { 1, 1 }, new[] { true, false, false, false, true })]
+    // Every cell of the middle reel: one dancer, none beside it.
+    [InlineData(new[] { 2, 2, 2 }, new[] { 0, 1, 2 }, new[] { false, false, true, false, false })]
+    public void DancingPartyCoversTheTransformedReelsWithDancers(int[] reels, int[] rows, bool[] expected)
     {
         GameScene scene = EnterMachine("DancingParty");
         // One dancer per reel, indexed like the reels.
@@ -117,16 +143,15 @@
         // turns on.
         foreach (var d in dancers) Get<GameObject>(d, "Body_Effect").SetActive(false);
 
-        // Reel 1 gets two transformed cells (rows 0 and 2) and reel 3 gets one (row 1), all to
-        // symbol 16.
+        // reels and rows pair up into the transformed cells, all to symbol 16.
+        string cells = string.Join(",", reels.Zip(rows, (x, y) => "{\"x\":" + x + ",\"y\":" + y + ",\"symbol\":16}"));
         Server.QueueSpinReply(NoWin(",\"transformSymbol\":{\"transform\":[{\"type\":\"wild\",\"turn\":\"now\",\"transform\":[{\"transformSymbol\":" +
-            "[{\"x\":1,\"y\":0,\"symbol\":16},{\"x\":1,\"y\":2,\"symbol\":16},{\"x\":3,\"y\":1,\"symbol\":16}]}]}]}"));
+            "[" + cells + "]}]}]}"));
         scene.OnSpinButton();
         StepUntil(() => Dancing().Any(on => on));
 
-        // Dancers show on reels 1 and 3, the reels holding at least one transformed cell, and on
-        // no other reel.
-        Assert.Equal(new[] { false, true, false, true, false }, Dancing());
+        // Dancers show on the reels holding at least one transformed cell, and on no other reel.
+        Assert.Equal(expected, Dancing());
         // The test waits for the dancers to switch off and the spin to finish, so errors from the
         // whole feature are counted.
         StepUntil(() => Dancing().All(on => !on) && !scene.IsPlaying);
@@ -182,10 +207,12 @@
         // The jackpot layout is under way once reel 0 row 0 shows jackpot1 (32).
         StepUntil(() => reels[0].GetVisibleTile(0).GetComponent<NewSymbol>().type == 32);
 
-        // jackpot1 (32) to jackpot15 (46), numbered down each reel: reel 1 row 0 is jackpot4.
-        Assert.Equal(35, reels[1].GetVisibleTile(0).GetComponent<NewSymbol>().type);
-        // This is the same numbering, 32 + 3 × reel + row: reel 4 row 2 gives 32 + 12 + 2 = 46.
-        Assert.Equal(46, reels[4].GetVisibleTile(2).GetComponent<NewSymbol>().type);
+        // jackpot1 (32) to jackpot15 (46), numbered down each reel as 32 + 3 × reel + row: reel 1
+        // row 0 is jackpot4 (35), and reel 4 row 2 gives 32 + 12 + 2 = 46.
+        int[] laid = Enumerable.Range(0, 15)
+            .Select(i => reels[i / 3].GetVisibleTile(i % 3).GetComponent<NewSymbol>().type)
+            .ToArray();
+        Assert.Equal(Enumerable.Range(32, 15).ToArray(), laid);
 
         // The big bell's shake clip ends in its animation event; the bell parts drop and the reels take the jackpot game's spin.
         StepUntil(() => !Get<ReelState>(scene, "reelState").isPaused());
